Task properties that are not wrapped in one of our DtsUIPropertyGridObjectBase grid objects ignore their InputTypeAttribute when the editor works out the input type. Unless a derived editor names a pipeline custom property, such a property always counts as "None". It then gets a drop-down even when the attribute asks for direct input, so a file or folder dialog never opens. A variable-only or connection-only attribute never reaches the drop-down control either. The attribute should decide the input type and button style for these properties exactly as it already does for grid objects.

GetInputType has two branches. When context.Instance is a DtsUIPropertyGridObjectBase, it looks up the InputTypeAttribute. It then either reads the owner property named by InputTypePropertyName, or converts the attribute's fixed InputTypeOptions to an int. Every other instance goes down the "All other tasks via reflection" branch. That branch only knows about PipelineComponentInputTypeProperty. If that name is null or empty, the method returns ControlInputType.None at once and never looks at the attribute at all.

The parameterless constructor sets PipelineComponentInputTypeProperty to null. So a task that simply names DtsInputTypeEditor in an EditorAttribute and puts an InputTypeAttribute beside it always lands on None. The FileWatcherTask does exactly this with InputTypeAttribute(InputTypeOption.Variable). GetEditStyle then sees something other than DirectInput and returns DropDown. EditValue takes the drop-down branch and hands the control InputType = (int)ControlInputType.None, not the variable kind the attribute asks for.

The effect is worse for a direct-input attribute on such a task. With InputTypeAttribute(DirectInputType.OpenFile), GetEditStyle still answers DropDown because GetInputType says None. The OpenFileDialog branch in EditValue is never reached, and the user gets a variable/connection list for what should be a file path. The same goes for a connection-only attribute built from the two-string constructor: the control is told None instead of the connection kind. The rest of the attribute is still partly honoured on this path, because GetConnectionType and the defaults block in EditValue read it through GetInputTypeAttribute. That inconsistency is the clearest sign that skipping it in GetInputType is an oversight rather than a design choice.

The fix belongs in the non-grid branch of GetInputType. When PipelineComponentInputTypeProperty is set, the pipeline custom property stays in charge, as it is today. Derived pipeline editors rely on it, and I do not want the attribute to override an explicitly configured editor. When the name is empty, the method should look up the attribute. If there is none, it returns None as before. If there is one, it resolves the input type from it the same way the grid-object branch does.

I considered pushing every instance through the existing grid-object code. That code reads the owner property from pgo only and assumes it exists. For a task, the object that carries the owner property is probably not context.Instance itself. The grid may be showing a wrapper with a BrowsableObject property, or a TaskHost whose real properties live on its InnerObject. So I resolve the owner property in a small private helper. It tries context.Instance first, then the object GetBrowsableObject returns, then, when that object is a TaskHost, its InnerObject. The first one that declares the named property wins, and its value goes through Convert.ToInt32 exactly like the grid-object branch. If no candidate has the property, the helper returns None.

That None fallback is intentional. This path returned None for these instances until now, so an attribute that names a property the task does not expose degrades to the old behaviour rather than throwing. I leave the grid-object branch itself alone. It currently throws a NullReferenceException when the owner property is missing, and changing that is not part of this task.

When the attribute names no owner property, the helper returns Convert.ToInt32(ita.InputTypeOptions). That is the same conversion the grid-object branch already uses. Whatever mapping between InputTypeOption and ControlInputType holds there holds here too. I am not introducing a new assumption about the enum values.

For the FileWatcherTask property, GetInputType currently returns (int)ControlInputType.None. The control receives that value and GetEditStyle says DropDown. Afterwards the attribute is found, InputTypePropertyName is null, and the result is Convert.ToInt32(InputTypeOption.Variable). The edit style stays DropDown, because Variable is not DirectInput. The control now receives the variable kind, and the defaults block still fills DefaultType and TypeFilter from the cached attribute. For a task property marked InputTypeAttribute(DirectInputType.OpenFile), GetInputType currently gives None and GetEditStyle gives DropDown. Afterwards it gives the converted InputTypeOption.Direct, which the grid-object path already treats as DirectInput. GetDirectInputType then returns OpenFile, so GetEditStyle returns Modal and EditValue opens the file dialog.

Edge cases: a null context or null instance still returns None through the outer check, which is untouched. GetInputTypeAttribute caches the first attribute it finds, and the new path now fills that cache on the first GetEditStyle call. EditValue would have filled it a moment later anyway through GetConnectionType, so later calls see the same attribute they saw before. Editors with PipelineComponentInputTypeProperty set never reach the new code. A TaskHost whose InnerObject is null just contributes a null candidate, which the helper skips. GetInputTypeAttribute dereferences context.PropertyDescriptor. The grid always supplies it for property editing, and the grid-object path makes the same assumption.

Several comments become false or incomplete and need mending. The summary of GetInputType says non-grid instances get None whenever the pipeline property name is empty; it must now say they fall back to the attribute. The field comment on the owner-property name should say where that property is looked for on non-grid instances. The GetEditStyle comment should note that task properties follow the same rules because their attribute is read too. The "Used by Pipeline components" remark on the parameterless constructor understates its use, since task properties reach the editor through it as well.

A test should pin down several cases. First, a non-grid instance with a Variable attribute and no pipeline property name yields the variable kind rather than None. Second, a direct-input attribute with DirectInputType.OpenFile makes GetEditStyle return Modal, while one with DirectInputType.None returns None. Third, an owner property found only on a TaskHost's inner task is read from there. Fourth, an owner name that no candidate declares yields None rather than an exception. Finally, an editor with PipelineComponentInputTypeProperty set still ignores the attribute and reads the custom property.

Callers that pass no attribute at all see no difference: they still get None and a drop-down. The FileWatcherTask's property keeps its drop-down, and the control is now told it is editing a variable, which is the point of this task.

@@ -27,8 +27,10 @@
 	public sealed class InputTypeAttribute : Attribute
 	{		
 		/// <summary>
-		/// Name of a property on the edited object whose value gives the current input type;
-		/// GetInputType reads it by reflection whenever it is non-null.
+		/// Name of a property whose value gives the current input type; GetInputType reads it by
+		/// reflection whenever it is non-null. On a DtsUIPropertyGridObjectBase it is read from the
+		/// grid object itself. On any other instance it is looked for on the instance, then on its
+		/// browsable object and, when that is a TaskHost, on the task inside it.
 		/// </summary>
 		private string _inputTypePropertyName;
 
@@ -374,7 +376,8 @@
 		}
 
 
-		// Used by Pipeline components
+		// Used by Pipeline components, and by task properties that name this editor in an
+		// EditorAttribute next to an InputTypeAttribute
 		public DtsInputTypeEditor() 
 		{
 			PipelineComponentInputTypeProperty = null;
@@ -394,7 +397,8 @@
 
 			// GetInputType's int is read as a ControlInputType. DirectInput with
 			// DirectInputType.None gives no button, any other direct type gives a modal button,
-			// and every other input type gives a drop-down.
+			// and every other input type gives a drop-down. Task properties follow the same rules,
+			// since GetInputType reads their attribute as well.
 			ControlInputType ct = (ControlInputType)GetInputType(context);
 
 			if (ct == ControlInputType.DirectInput)
@@ -692,8 +696,8 @@
 		/// <summary>
 		/// Returns the input kind as an int. Objects derived from DtsUIPropertyGridObjectBase take
 		/// it from the attribute. Any other instance takes it from the pipeline component's custom
-		/// property named by PipelineComponentInputTypeProperty, and gets None when that name is
-		/// null or empty.
+		/// property named by PipelineComponentInputTypeProperty when that name is set, and from the
+		/// attribute when it is null or empty; it gets None when neither is there.
 		/// </summary>
 		protected int GetInputType(ITypeDescriptorContext context)
 		{
@@ -708,7 +712,16 @@
 					// All other tasks via reflection
 
 					if (string.IsNullOrEmpty(PipelineComponentInputTypeProperty))
-						return (int)ControlInputType.None;
+					{
+						// No pipeline custom property is named, so the attribute on the property
+						// decides, as it does for DtsUIPropertyGridObjectBase objects. Without an
+						// attribute the input type stays None.
+						InputTypeAttribute attr = GetInputTypeAttribute(context);
+						if (attr == null)
+							return (int)ControlInputType.None;
+
+						return GetAttributeInputType(context, attr);
+					}
 					else
 					{
 						// The browsable object's DtsComponentMetadata property is read by
@@ -770,6 +783,34 @@
 		}
 
 		/// <summary>
+		/// Works out the input type from the attribute for an instance that is not a
+		/// DtsUIPropertyGridObjectBase. Without an owner property name the fixed option is used.
+		/// Otherwise the owner property is looked for on the instance, then on its browsable object,
+		/// then on the task inside a TaskHost; if none of them has it, the result is None.
+		/// </summary>
+		private int GetAttributeInputType(ITypeDescriptorContext context, InputTypeAttribute ita)
+		{
+			if (ita.InputTypePropertyName == null)
+				return Convert.ToInt32(ita.InputTypeOptions);
+
+			object bo = GetBrowsableObject(context);
+			TaskHost th = bo as TaskHost;
+			object[] owners = new object[] { context.Instance, bo, th != null ? th.InnerObject : null };
+
+			foreach (object owner in owners)
+			{
+				if (owner == null)
+					continue;
+
+				PropertyInfo p = owner.GetType().GetProperty(ita.InputTypePropertyName);
+				if (p != null)
+					return Convert.ToInt32(p.GetValue(owner, null));
+			}
+
+			return (int)ControlInputType.None;
+		}
+
+		/// <summary>
 		/// The Get* helpers from here on share one pattern. They return the attribute's value when
 		/// an attribute is found and the matching Editor* field when none is. With no context or
 		/// instance, they return null or None.
